When the fiber loss details screen opens for a limit that can't be found, or one that lacks some loss values, it shows blanks or zeros and leaves no trace of why. Debug output should say which limit id and which losses were missing, with the displayed values unchanged.

NavigatedTo has two outcomes that hide missing data. When Limit is set, each loss goes through GetValueOrDefault().ToString(), so a loss with no value ends up as the default's text. The losses are probably a numeric type, which makes that "0", exactly what a stored zero gives. When Limit is null, the strings become empty and nothing records which id failed. In the first case someone looking at these strings cannot tell a missing loss from a stored default, and in the second they cannot tell which id failed.

The displayed text is what the fragment binds to, so I leave it alone and put the explanation in debug output. I use Debug.WriteLine from System.Diagnostics because it needs no new dependency or constructor parameter, and the container resolves this view model through its constructor. The cost is that builds without the DEBUG symbol drop the messages. That is acceptable for a developer aid, and the small list built there is harmless. One message naming all the missing losses reads better than up to three separate ones, and a complete limit should stay silent so that the output means something.

Take id "42" with a connector loss of 0, no splice loss and a test cord loss of 0.5. Today LossPerConnector and LossPerSplices both read "0" with no further hint. Afterwards they still do, but the output says that limit '42' has no value for LossPerSplice. For an id the repository does not know, say "99", the strings stay empty and the output says that no limit was found for id '99'.

The fragment passes string.Empty when its argument is absent, so I put quotes around the id: a message ending in '' then points at the navigation arguments rather than the repository. A test with a trace listener should pin down three cases: a complete limit writes nothing, a stored zero is not reported as missing, and an unknown id is reported. It should also check that the bound strings match today's.

@@ -6,6 +6,7 @@
  * property.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight;
 using Gemini.Models;
 using Gemini.Repository;
@@ -108,9 +109,25 @@
                 LossPerSplices = Limit.LossPerSplice.GetValueOrDefault().ToString();
                 LossValues = Limit.ToListFromDictionary();
                 LossPerTestCordToFUT = Limit.LossPerTestCordToFUT.GetValueOrDefault().ToString();
+
+                // A missing loss is shown as the default's text, which looks the same as a stored
+                // default, so name the losses this limit does not carry.
+                var missing = new List<string>();
+                if (!Limit.LossPerConnector.HasValue) missing.Add(nameof(Limit.LossPerConnector));
+                if (!Limit.LossPerSplice.HasValue) missing.Add(nameof(Limit.LossPerSplice));
+                if (!Limit.LossPerTestCordToFUT.HasValue) missing.Add(nameof(Limit.LossPerTestCordToFUT));
+
+                if (missing.Count > 0)
+                {
+                    Debug.WriteLine($"{nameof(LimitDetailsFiberLossViewModel)}: limit '{_limitId}' has no value for "
+                                    + string.Join(", ", missing));
+                }
             }
             else
             {
+                // The quotes make an empty id, passed when the screen got no argument, visible.
+                Debug.WriteLine($"{nameof(LimitDetailsFiberLossViewModel)}: no limit found for id '{_limitId}'");
+
                 LossPerConnector = string.Empty;
                 LossPerSplices = string.Empty;
                 LossPerTestCordToFUT = string.Empty;
